Sites that set VISTA_TF_LOCAL_REPORT_DIR should be able to customise the turbomachinery reports one at a time. Today, defining the variable sends every machine type to that directory, so a site that changes one report must also copy all the others and keep them current. Any report the directory does not contain should come from the installed set instead. Rotary compressors also cannot be customised apart from axial ones. A local VistaTFRotaryCompressorReport.cse should be used for them when present, with the axial report still used otherwise. Sites without the variable should see no difference.

The script built in LoadVistaTFResultsCCL picks the session file's directory with a single test: is VISTA_TF_LOCAL_REPORT_DIR defined? If it is, the readsession command points there, whatever the directory holds. If it is not, the command points to PostReports under CUE_LOCAL_DATA_DIR. Nothing asks whether the particular file exists, so the variable switches the whole report set at once rather than overriding individual reports.

Take a site with the variable set to D:/reports and only VistaTFPumpReport.cse in it. For a pump, the script reads D:/reports/VistaTFPumpReport.cse, which is what the site wants. For an axial compressor, it reads D:/reports/VistaTFAxialCompressorReport.cse, which is not there, and then still calls CreateVistaTFReport. That macro is probably defined by the session file, so the call most likely fails or picks up a definition left by an earlier result. The site can only avoid this by copying every installed report, and the copies then go stale whenever the installed ones change.

The second gap is in the switch. AxialCompressor and RotaryCompressor share one case label group and both get VistaTFAxialCompressorReport.cse. That is a sensible default for the installed set, but a site that customises the axial file also changes its rotary reports, with no way to separate them. Since the aim is to customise reports one by one, this pair has to be separable too.

I want to keep the choice inside the generated script. The alternative is to read the environment variable in C# and test with File.Exists, since System.IO is already imported. But the present script resolves both variables in the post-processor's own environment, and CUE_LOCAL_DATA_DIR may well be set only there. Deciding half of it on this side would create two views of the same setting. The lines starting with an exclamation mark are already Perl, so a file test with -f next to the existing defined check is the smallest extension of what is there.

With the file test in place, the axial example takes the else branch and reads VistaTFAxialCompressorReport.cse from PostReports, while the pump example still reads the local copy. With the variable undefined, the && stops before the file test, the else branch runs, and its readsession line is the same as today's. With a complete local directory and no rotary file, each machine type reads the same local file as before.

For rotary compressors, I give the local directory one additional name to look for, VistaTFRotaryCompressorReport.cse, ahead of the axial one. The order is local rotary, local axial, installed axial. Keeping the local axial file in the middle matters: a site that has customised it gets it for rotary machines today, and that must not quietly revert to the installed report. I do not point the installed branch at a rotary file, because the switch only ever asks for the axial one for that type and I have no reason to believe a rotary one is installed. The additional name therefore has to stay distinct from sessionFileName, which is why it gets its own variable that is null for every other type.

A rotary result yields an if, an elsif and an else, while the other types yield just an if and an else. Writing that as one long format string would need two variants, so a small private helper that loops over the candidate names is clearer. It begins with the keyword "if" and switches to "elsif" after the first candidate. The installed name is always a candidate, so there is always an if for the else to belong to. The macro call moves to its own format string, with its arguments renumbered from zero, and keeps the same values, order and quoting: four quoted strings and a bare blade row count.

Brace escaping needs care. Every literal CCL or Perl brace must stay doubled because the text passes through AppendFormat, and the quoted path in the file test sits right beside those braces. The quotes around that path also let a directory with spaces be tested as one string. The readsession line keeps its present unquoted form, so how it treats such a path does not change.

One consequence is worth accepting knowingly. If the variable names a directory that does not exist, the script now uses the installed reports, where before it pointed at a missing file. A mistyped path thus shows up as a standard report instead of a failed load. That follows directly from the wanted fallback, and a report from the installed set is still a usable result.

A test should compare the generated text. For AxialCompressor, it should pin one local candidate followed by the PostReports branch. For RotaryCompressor, it should pin the rotary name first, the axial name second and the installed axial file last. It should also check that CreateVistaTFReport appears once per result, after the closing brace, with its five arguments in order. How the post-processor evaluates -f on such a line still has to be checked there, with the variable unset, with an empty directory and with a single local file.

@@ -3,7 +3,8 @@
  * start Post only when there is something to send, send it, and pass any failure to
  * HandleErrorCondition with its own message. Project properties are read under container read
  * locks to get file locations and VistaTF machine settings. LoadVistaTFResultsCCL turns those
- * settings into a script that reads a session file and calls a report macro. Incoming SAVD
+ * settings into a script that reads a session file, a site's own copy when there is one, and
+ * calls a report macro. Incoming SAVD
  * messages are caught to report saved .cst state files to the results data source, and every other
  * message goes to the base class.
  */
@@ -168,6 +169,11 @@
       }
     }
 
+    /// <summary>
+    /// Builds the report script for the given results. A site can replace single reports by putting
+    /// session files of the same name into VISTA_TF_LOCAL_REPORT_DIR. Reports that are not found
+    /// there come from the installed set.
+    /// </summary>
     internal string LoadVistaTFResultsCCL(IFullContext context, DataReferenceSet VistaTFResults)
     {
       StringBuilder ccl = new StringBuilder();
@@ -271,12 +277,17 @@
 
         // Determine the appropriate session file based on the machine type
         string sessionFileName = null;
-        // Axial and rotary compressors share one session file. Unknown and any unlisted type fall
-        // through to the generic report.
+        // Set only for a type that has no installed report of its own but may have a local one.
+        string localOnlySessionFileName = null;
+        // Axial and rotary compressors share one installed session file. Unknown and any unlisted
+        // type fall through to the generic report.
         switch (machineType)
         {
           case VistaTF.MachineType.AxialCompressor:
+            sessionFileName = "VistaTFAxialCompressorReport.cse";
+            break;
           case VistaTF.MachineType.RotaryCompressor:
+            localOnlySessionFileName = "VistaTFRotaryCompressorReport.cse";
             sessionFileName = "VistaTFAxialCompressorReport.cse";
             break;
           case VistaTF.MachineType.CentrifugalCompressor:
@@ -295,24 +306,41 @@
             sessionFileName = "VistaTFGenericReport.cse";
             break;
         }
-        // Doubled braces are String.Format escapes for literal CCL braces. The script reads the
-        // session file from VISTA_TF_LOCAL_REPORT_DIR when that variable is defined, and otherwise
-        // from PostReports under CUE_LOCAL_DATA_DIR. Arguments {1} to {4} are quoted strings,
-        // while {5}, the blade row count, is a bare number.
-        string ccl_map_file_string = "!if (defined $ENV{{VISTA_TF_LOCAL_REPORT_DIR}}) {{\n" +
-                                        "> readsession filename=$ENV{{VISTA_TF_LOCAL_REPORT_DIR}}/{0}\n" +
-                                        "!}}\n" +
-                                        "!else {{\n" +
-                                        "> readsession filename=$ENV{{CUE_LOCAL_DATA_DIR}}/PostReports/{0}\n" +
-                                        "!}}\n" +
-                                        "!CreateVistaTFReport( '{1}', '{2}', '{3}', '{4}', {5} );\n";
-
-        ccl.AppendFormat(ccl_map_file_string, sessionFileName, productName, machineName, baseName, dirName, bladeRows);
+        ccl.Append(ReadReportSessionCCL(sessionFileName, localOnlySessionFileName));
+        // Arguments {0} to {3} are quoted strings, while {4}, the blade row count, is a bare number.
+        ccl.AppendFormat("!CreateVistaTFReport( '{0}', '{1}', '{2}', '{3}', {4} );\n", productName, machineName, baseName, dirName, bladeRows);
         Console.WriteLine(ccl);
       }
       return ccl.ToString();
     }
 
+
+    /// <summary>
+    /// Builds the script that reads the session file of one report. The local-only file, if any, is
+    /// tried first, then the local copy of the installed file, then the installed file itself.
+    /// </summary>
+    private static string ReadReportSessionCCL(string sessionFileName, string localOnlySessionFileName)
+    {
+      List<string> localFileNames = new List<string>();
+      if (localOnlySessionFileName != null) localFileNames.Add(localOnlySessionFileName);
+      localFileNames.Add(sessionFileName);
+
+      StringBuilder ccl = new StringBuilder();
+      // Doubled braces are String.Format escapes for literal CCL braces. The files are tested by
+      // the script, so both variables are resolved in the environment of Post.
+      string keyword = "if";
+      foreach (string localFileName in localFileNames)
+      {
+        ccl.AppendFormat("!{0} (defined $ENV{{VISTA_TF_LOCAL_REPORT_DIR}} && -f \"$ENV{{VISTA_TF_LOCAL_REPORT_DIR}}/{1}\") {{\n" +
+                         "> readsession filename=$ENV{{VISTA_TF_LOCAL_REPORT_DIR}}/{1}\n" +
+                         "!}}\n", keyword, localFileName);
+        keyword = "elsif";
+      }
+      ccl.AppendFormat("!else {{\n" +
+                       "> readsession filename=$ENV{{CUE_LOCAL_DATA_DIR}}/PostReports/{0}\n" +
+                       "!}}\n", sessionFileName);
+      return ccl.ToString();
+    }
 
     internal void SaveStateFile(IProtectedContext context, string fileName)
     {
